When saving a customer invoice fails because of one of its lines, taxes or expenses, or because of the stock movement, the returned error does not say which one. If the underlying text contains "unique", the user is even told that the invoice number is already used, although the number may be fine. Please make the returned error say that the invoice was not saved and name the part that failed: its position, the total, and the article when there is one. Errors from the invoice header itself must keep their present texts, and saving must otherwise behave as today.

The save writes the header first, then walks the lines, the taxes and the expenses, and finally moves stock if the validation state calls for it. When a child save reports a failure, the loop throws an OperationCanceledException that carries only the child's ErrorMessage. The catch receives that exception with nothing attached to tell a line from a tax, or the second line from the ninth. On an invoice with many lines, the person at the screen gets a text about something and has to guess what it refers to.

The second problem is worse, because the answer can be wrong and not just vague. The catch lowercases ex.Message and looks for "unique", and any match becomes the French text saying that the invoice number is already used. That reading suits the header write, where a duplicate number is the natural cause. But the same catch also serves the three loops and the stock step, so a duplicate key on an expense row sends the user off to change a perfectly good invoice number.

Both problems have one cause: by the time the catch runs, it no longer knows how far the save had got. So what I need is a small piece of state that survives the throw. A local string declared beside Old, outside the try, does that. I call it failedPart; it is null while the header is being written, holds the current part during the detail and stock steps, and is null again before scope.Complete.

The obvious alternative is to put the position into the text of each OperationCanceledException in the loops. That would cover a child that returns a failed result, but not one that throws by itself, and not an exception raised in the loop body, such as the lookup of x.Product.Id when a line has no product. It would also leave the "unique" test in charge, so a prefixed message could still be swallowed by the invoice number text. A dedicated exception type has the same first weakness and costs more code.

Another tempting idea is to continue after a failure and report every bad part at once. I decide against it. Everything here runs in one ambient transaction, and a failed child has probably already doomed it, so later errors could be mere consequences of the first. The first failure is the reliable one, and the loops already stop there.

The label is assigned right after the counter is incremented at the top of each loop body, before InvoiceId or UserId is set. This order matters. If it came later, an exception in the early statements would be blamed on the previous part. For the same reason I read the article with null-conditional access: with a null entry in the list, item?.Product?.Id yields null, the label is set correctly, and the assignment that follows then throws, as it does now. The outcome stays a failed save, only with the right position.

Positions start at one, because the text is meant for people, and they follow the order of the submitted collection. I keep a counter next to each foreach and do not look up the index of the current element, since the same instance could occur twice in a list and would then be found at its first place. The total comes from Count(), which Linq provides for whatever sequence type these properties have; the file already calls Any() on them. The counters are scoped to each block, so each if gets braces.

Wording the label is a thing that all three loops share, so it goes into a private static helper, DescribeInvoicePart. It takes the kind, the position, the total and an article id typed as object. The id is boxed there, so the helper does not care about its numeric type, and a null simply omits the parenthesis. Lines use their product, taxes use their Item when they have one, and expenses pass null because the loop sees no article on them.

Take an invoice with five lines whose second line is for product 17, where the child save comes back with "UNIQUE constraint failed". Today the loop throws that text, the catch finds "unique", and for invoice number F-12 the user reads "Ce numéro 'F-12' est déjà utilisé, veuillez choisir un autre." With the new code, failedPart is "ligne 2 sur 5 (article 17)" and the result is "Facture non enregistrée, ligne 2 sur 5 (article 17) : UNIQUE constraint failed".

Now take a single expense whose save fails with "Montant invalide". At present the returned message is exactly "Montant invalide". Afterwards it is "Facture non enregistrée, frais 1 sur 1 : Montant invalide". The child's own text stays whole at the end, so nothing it says is lost. The opening words matter too: a message that names line two could suggest that line one was saved, whereas the transaction is left uncommitted and nothing is kept.

The header path must not move. If creating the invoice raises a duplicate on F-12, failedPart is still null, the first branch of the catch is skipped, and the "unique" test gives the same sentence as before. A failed etag check on update likewise passes its raw message through. The catch therefore asks about failedPart first and only then falls to the two existing cases, whose texts I leave alone.

The stock step needs its own label, not only for completeness. Without it, failedPart would still hold the last expense, tax or line when Update_stock or Rollback_Stock throws, and the message would accuse an innocent part. It becomes "mouvement de stock", with no position because there is only one such step. I clear the variable before scope.Complete because a failure while committing belongs to the whole invoice, and its message should stay raw as it is now.

The signature of SaveCustomerInvoiceAsync does not change, so the desktop application's call with a single invoice and the tests that build the service directly still compile. What a caller does notice is the longer ErrorMessage for part and stock failures, and the loss of the misleading number text there. It still has to be checked whether any screen compares these messages for exact equality; most probably they are just displayed. IsOperationSuccess, the logged exception and the absence of List on failure remain as they are.

Tests should pin down a few cases. A failing second line must yield its position, the total and its article, and must not yield the invoice number sentence even when the text contains "unique". A tax with no Item must give a label without a parenthesis. A duplicate invoice number on create must still give the existing sentence exactly. An exception from the stock step must name the stock movement and not the last saved expense. Finally, a successful save must return an empty error and the invoice in List, as it does today.

@@ -5,7 +5,9 @@
  * and UserId. A failed child save throws, which skips scope.Complete and leaves the transaction
  * uncommitted. When an invoice without a delivery changes validation state, stock is reduced or
  * restored last, still inside the transaction. Errors are logged and returned in the message
- * instead of being thrown.
+ * instead of being thrown. An error raised while a line, a tax, an expense or the stock movement is
+ * being saved is preceded by the name of that part, so the user knows what to correct; errors of
+ * the header itself keep their own texts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,31 @@
     {
         #region [ CustomerInvoice ]
 
+        #region [ FailedPart ]
+        // Names one part of an invoice for an error message. The position starts at 1 and follows
+        // the order of the submitted collection. The article is left out when the part has none.
+        // Example: ("ligne", 2, 5, 17) gives "ligne 2 sur 5 (article 17)".
+        private static string DescribeInvoicePart(string label, int position, int count, object articleId)
+        {
+            string description = label + " " + position + " sur " + count;
+
+            if (articleId != null)
+                description += " (article " + articleId + ")";
+
+            return description;
+        }
+        #endregion
+
         #region [ Save ]
         public async Task<ServiceMessage<CustomerInvoice>> SaveCustomerInvoiceAsync(CustomerInvoice customerInvoice)
         {
             var result = new ServiceMessage<CustomerInvoice>();
             // Stays null on create, so the audit entry for a new invoice has no previous state.
             CustomerInvoice Old = null;
+            // Names the line, tax, expense or stock movement being saved, for the catch below. It is
+            // null while the header is written and while the transaction is committed, because an
+            // error raised there concerns the invoice as a whole.
+            string failedPart = null;
 
             try
             {
@@ -93,9 +114,18 @@
                     }
 
                     #region [ Detail ]
+                    // In each loop the part is named before anything else is done with it, so that
+                    // an exception thrown anywhere in the body is attributed to the right one.
                     if (customerInvoice.Items != null && customerInvoice.Items.Any())
+                    {
+                        int position = 0;
+                        int count = customerInvoice.Items.Count();
+
                         foreach (var item in customerInvoice.Items)
                         {
+                            position++;
+                            failedPart = DescribeInvoicePart("ligne", position, count, item?.Product?.Id);
+
                             // Set here because a new invoice's Id is known only after the create
                             // above.
                             item.InvoiceId = customerInvoice.Id;
@@ -104,10 +134,19 @@
                             if (!itemResult.IsOperationSuccess)
                                 throw new OperationCanceledException(itemResult.ErrorMessage);
                         }
+                    }
 
                     if (customerInvoice.Taxes != null && customerInvoice.Taxes.Any())
+                    {
+                        int position = 0;
+                        int count = customerInvoice.Taxes.Count();
+
                         foreach (var taxe in customerInvoice.Taxes)
                         {
+                            // A tax names an article only when it is tied to one.
+                            position++;
+                            failedPart = DescribeInvoicePart("taxe", position, count, taxe?.Item?.Id);
+
                             taxe.UserId = customerInvoice.UserId;
                             taxe.InvoiceId = customerInvoice.Id;
                             if (taxe.Item != null)
@@ -116,10 +155,18 @@
                             if (!otherTaxeResult.IsOperationSuccess)
                                 throw new OperationCanceledException(otherTaxeResult.ErrorMessage);
                         }
+                    }
 
                     if (customerInvoice.Expenses != null && customerInvoice.Expenses.Any())
+                    {
+                        int position = 0;
+                        int count = customerInvoice.Expenses.Count();
+
                         foreach (var expense in customerInvoice.Expenses)
                         {
+                            position++;
+                            failedPart = DescribeInvoicePart("frais", position, count, null);
+
                             expense.UserId = customerInvoice.UserId;
                             expense.InvoiceId = customerInvoice.Id;
 
@@ -127,6 +174,7 @@
                             if (!otherExpenseResult.IsOperationSuccess)
                                 throw new OperationCanceledException(otherExpenseResult.ErrorMessage);
                         }
+                    }
                     #endregion
 
                     #region [ StockUpate ]
@@ -134,6 +182,9 @@
                     // lines have already been written.
                     if (ReduceStock != null)
                     {
+                        // Replaces the name of the last saved part, which is not at fault here.
+                        failedPart = "mouvement de stock";
+
                         if (ReduceStock == true)
                             await Update_stock(customerInvoice);
                         else
@@ -141,6 +192,8 @@
                     }
                     #endregion
 
+                    // Every part is written; a failed commit is not the fault of any one of them.
+                    failedPart = null;
                     scope.Complete();
                 }
                 // List is filled only on success; on failure the result carries only the error.
@@ -150,9 +203,15 @@
             {
                 Logger.TraceLog(LProjectEnum.GESTION_SERVICE, ex);
                 result.IsOperationSuccess = false;
-                // The case-insensitive "unique" match turns a duplicate-key error into a message
-                // naming the invoice number. Any other failure passes its raw message through.
-                if (ex.Message.ToLower().Contains("unique"))
+                // A part is tested first: a duplicate key on a line, a tax, an expense or a stock
+                // movement says nothing about the invoice number. The message also states that the
+                // invoice was not saved, since the parts before the failed one are not kept either.
+                if (failedPart != null)
+                    result.ErrorMessage = "Facture non enregistrée, " + failedPart + " : " + ex.Message;
+                // Outside the parts, the case-insensitive "unique" match turns a duplicate-key error
+                // into a message naming the invoice number. Any other failure passes its raw message
+                // through.
+                else if (ex.Message.ToLower().Contains("unique"))
                     result.ErrorMessage = "Ce numéro '" + customerInvoice.Number + "' est déjà utilisé, veuillez choisir un autre.";
                 else
                     result.ErrorMessage = ex.Message;
